Each path in an update manifest or plan is checked on its own. Nothing checks the file and removal lists as a whole. Some manifests pass every per-path check but still cannot be applied cleanly on Windows:
- two entries that differ only in case,
- a file whose path is also the folder of another file,
- a path that is both replaced and removed,
- an entry whose SHA-256 is not a 64-digit hex digest,
- an entry with a negative size.

Both the launcher and the updater need one shared way to list every such problem before downloading or writing anything. Each problem should come back as a readable message, so a bad manifest is rejected with a clear reason.

The path helpers here judge one string at a time. `IsSafeRelativePath` rejects empty parts, dot parts, backslashes, colons, a leading slash, NUL and over-long input. `IsProtected` tests each component against the config, WebView2 and patch-temp names. `Resolve` keeps the result under a root. None of them looks at the set a path belongs to. `LauncherVersionInfo` and `UpdatePlan` each carry a `Files` list and a `Remove` list, and nothing in the shared types says whether those lists agree with each other.

The launcher does some of this itself. It calls `seen.Add(entry.Path)` next to the per-path checks, which is probably a plain `HashSet<string>` with the default, case-sensitive comparer. The updater's `ValidatePlan` checks each file and each removal with the same two predicates. Take a manifest listing "Data/A.txt" and "data/a.txt". Both strings pass `IsSafeRelativePath`, neither is protected, and a case-sensitive set treats them as two entries. On disk they are the same file, so whichever one is written last wins, and the backup step would try to back up the same target twice.

Other gaps have the same shape. Take a manifest with one file at "data" and another at "data/a.txt". Each path is fine alone, but together they need "data" to be both a file and a folder, and the apply step would fail partway through. A path listed in both `Files` and `Remove` leaves the result depending on which step runs first. An entry's `Sha256` is documented as a hex digest, but nothing checks that it really is one. A value like "abc" can only ever fail to match, and it fails late, after the download. A negative `Size` is just as meaningless.

I want one shared routine that takes the two lists and returns every problem it finds as a message. It belongs in `UpdatePaths`, next to the predicates it builds on, so the launcher and the updater apply the same rules rather than each growing its own. Returning a list rather than throwing fits that use. The launcher can refuse a manifest and show the reasons, and the updater can write all of them into its result's error text. Throwing on the first problem would hide the others, and a bool alone would say nothing useful.

The same routine is also reachable from `LauncherVersionInfo` and `UpdatePlan` as a method that forwards its own `Files` and `Remove`. A method, not a property, matters here. System.Text.Json serializes public get-only properties, so a computed property would appear in the JSON the launcher writes for the updater and change that format. Methods are ignored by the serializer. The digest check sits on `UpdateFileEntry` as a method for the same reason, and it is true only for exactly 64 characters that all pass `Uri.IsHexDigit`. That keeps the documented comparison without regard to case, since both upper- and lowercase hex are accepted. I write the length test as a pattern on `Sha256`, so a JSON null in that field gives false rather than an exception.

For comparing paths I add one `StringComparer.OrdinalIgnoreCase` field to `UpdatePaths`. `Resolve` already compares roots with `StringComparison.OrdinalIgnoreCase` because Windows paths ignore case, so duplicate detection should follow the same rule. With that comparer, the "Data/A.txt" and "data/a.txt" pair gives "Ruta duplicada: 'data/a.txt'", the second spelling being the one reported. The messages follow the Spanish of the existing exception texts, and the "Ruta no permitida" wording is reused as it stands.

The routine walks `Files` in input order. An entry whose path is unsafe or protected gets one message and is skipped for the remaining checks, since its duplicates and prefixes mean nothing. An accepted path goes into both a set and an ordered list. Size and digest are checked on every safe, unprotected entry, duplicates included, so a bad digest on a duplicate is still reported.

The file-versus-folder check then walks the ordered list. For each path it steps back through each '/' and asks whether that prefix is itself a listed file, stopping at the first one that is. For "data" plus "data/a.txt" it reports "Ruta usada como carpeta y como archivo: 'data'". A second set records which prefixes have already been reported, so "data/a.txt" and "data/b.txt" do not repeat the same message. The loop runs while the cut index is above zero. Safe paths never start with '/', so it ends once no separator remains.

`Remove` gets the same unsafe and protected checks, then its own duplicate check, and then a check against the accepted file set. A path listed in both gives "Ruta a la vez sustituida y eliminada". A duplicate removal is reported only once, not also as a clash. I do not treat a removal that happens to be the folder of a written file as a problem, because I cannot tell from the types whether the updater removes folders at all.

Nothing existing changes behaviour. `IsSafeRelativePath`, `IsProtected` and `Resolve` keep their code, results and messages. Every property keeps its name, JSON name and default. The launcher and the updater keep doing exactly what they do now until they choose to call the new check. The header comment and the `UpdatePlan` summary each gain a sentence that mentions the set-level check, and no existing comment becomes false.

A null element inside `Files` would still throw when its `Path` is read. The deserializer produces that only from an explicit null in the array, so I leave it alone rather than invent a message for it.

Tests should pin these cases:
- a clean two-file manifest returns an empty list;
- a pair differing only in case yields exactly one duplicate message;
- "data" with "data/a.txt" and "data/b.txt" yields one folder-and-file message;
- a path in both lists yields the replaced-and-removed message;
- a 63-character digest, a non-hex character and a negative size are each reported;
- an uppercase 64-digit digest is accepted;
- an unsafe or protected path yields only its own message and no follow-on duplicate or prefix messages;
- the methods on `LauncherVersionInfo` and `UpdatePlan` return what the static routine returns for their lists.

A round-trip serialization test should confirm that the JSON of both classes has no new keys.

@@ -4,6 +4,8 @@
  * relative path, byte size and hex SHA-256. Both LauncherVersionInfo and UpdatePlan carry a list
  * of such entries and a list of paths to remove. The updater reads an UpdatePlan, applies it and
  * writes an UpdateResult. Every plan path goes through UpdatePaths before any file is touched.
+ * UpdatePaths can also check a whole file list and removal list together, catching paths that
+ * collide once case is ignored, files nested under other files, and malformed digests.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,17 @@
     [JsonPropertyName("size")] public long Size { get; set; }
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = string.Empty;
     [JsonPropertyName("url")] public string? Url { get; set; }
+
+    /// <summary>True when Sha256 is exactly 64 hex digits, in either case.</summary>
+    public bool HasWellFormedSha256()
+    {
+        if (Sha256 is not { Length: 64 }) return false;
+        foreach (var c in Sha256)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
 }
 
 public class LauncherVersionInfo
@@ -31,12 +44,16 @@
     [JsonPropertyName("publishedAt")] public string? PublishedAt { get; set; }
     [JsonPropertyName("files")] public List<UpdateFileEntry> Files { get; set; } = new();
     [JsonPropertyName("remove")] public List<string> Remove { get; set; } = new();
+
+    /// <summary>Problems across Files and Remove as a whole; empty when the manifest is consistent.</summary>
+    public List<string> FindProblems() => UpdatePaths.FindProblems(Files, Remove);
 }
 
 /// <summary>
 /// LauncherPid is the process the updater waits on before writing anything. StagingDir holds the
 /// new files under a "files" subfolder. The parent folder of BackupDir holds sibling backup
-/// folders, which are pruned after a successful run.
+/// folders, which are pruned after a successful run. FindProblems checks Files and Remove as a
+/// set, with the same rules as the manifest check.
 /// </summary>
 public class UpdatePlan
 {
@@ -51,6 +68,9 @@
     [JsonPropertyName("resultPath")] public string ResultPath { get; set; } = string.Empty;
     [JsonPropertyName("files")] public List<UpdateFileEntry> Files { get; set; } = new();
     [JsonPropertyName("remove")] public List<string> Remove { get; set; } = new();
+
+    /// <summary>Problems across Files and Remove as a whole; empty when the plan is consistent.</summary>
+    public List<string> FindProblems() => UpdatePaths.FindProblems(Files, Remove);
 }
 
 public class UpdateResult
@@ -66,6 +86,10 @@
 
 public static class UpdatePaths
 {
+    // Windows resolves file names without regard to case, so paths that differ only in case
+    // name the same file once they reach disk.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Ruta relativa con '/' y sin componentes peligrosos.</summary>
     public static bool IsSafeRelativePath(string rel)
     {
@@ -112,4 +136,53 @@
             throw new InvalidOperationException($"Ruta fuera de la carpeta del launcher: '{rel}'");
         return full;
     }
+
+    /// <summary>
+    /// Checks a file list and a removal list together: every path safe and unprotected, every file
+    /// with a non-negative size and a 64-digit hex SHA-256, no two files or removals naming the same
+    /// path apart from case, no file placed under a path that another file occupies, and nothing
+    /// both written and removed. Returns one message per problem; an empty list means usable.
+    /// </summary>
+    public static List<string> FindProblems(IEnumerable<UpdateFileEntry> files, IEnumerable<string> remove)
+    {
+        var problems = new List<string>();
+        var filePaths = new HashSet<string>(PathComparer);
+        var ordered = new List<string>();
+        foreach (var entry in files)
+        {
+            if (!IsSafeRelativePath(entry.Path)) { problems.Add($"Ruta no permitida: '{entry.Path}'"); continue; }
+            if (IsProtected(entry.Path)) { problems.Add($"Ruta protegida: '{entry.Path}'"); continue; }
+            if (filePaths.Add(entry.Path)) ordered.Add(entry.Path);
+            else problems.Add($"Ruta duplicada: '{entry.Path}'");
+            if (entry.Size < 0) problems.Add($"Tamaño negativo: '{entry.Path}'");
+            if (!entry.HasWellFormedSha256()) problems.Add($"SHA-256 no válido: '{entry.Path}'");
+        }
+
+        // A file at "data" and another at "data/a.txt" cannot both exist on disk.
+        var reported = new HashSet<string>(PathComparer);
+        foreach (var path in ordered)
+        {
+            var cut = path.LastIndexOf('/');
+            while (cut > 0)
+            {
+                var parent = path[..cut];
+                if (filePaths.Contains(parent))
+                {
+                    if (reported.Add(parent)) problems.Add($"Ruta usada como carpeta y como archivo: '{parent}'");
+                    break;
+                }
+                cut = parent.LastIndexOf('/');
+            }
+        }
+
+        var removePaths = new HashSet<string>(PathComparer);
+        foreach (var rel in remove)
+        {
+            if (!IsSafeRelativePath(rel)) { problems.Add($"Ruta no permitida: '{rel}'"); continue; }
+            if (IsProtected(rel)) { problems.Add($"Ruta protegida: '{rel}'"); continue; }
+            if (!removePaths.Add(rel)) problems.Add($"Ruta duplicada en remove: '{rel}'");
+            else if (filePaths.Contains(rel)) problems.Add($"Ruta a la vez sustituida y eliminada: '{rel}'");
+        }
+        return problems;
+    }
 }
